The reader tests pin RFID progress only for a configuration of exactly three APDUs. That case cannot tell "rounded down" from other roundings at every step, and it says nothing about one APDU or counts that do not divide 100. Response parsing is not checked at its boundaries: two bytes and zero bytes. Only "6D00" is checked as a bad status word, and only an odd digit count as an invalid configuration. I want these cases covered, so that the shared path for parsing, status checking and APDU upload is held to its contract for any input length.

The tests for the smart card reader cover, among others, three areas: splitting and checking responses through the Probe subclass, uploading an RFID APDU configuration through the controller, and refusing an invalid configuration. Each area is pinned by one concrete input, and that leaves the contract underneath mostly unchecked.

Take the RFID progress first. The only configuration the tests run is the RfidConfig constant, which holds three APDUs. The comment beside the progress assertion says the values 33, 66 and 100 match 100·n/3 rounded down. With a divisor of three, the last step lands on 100 in any case. The two earlier steps, 33.3 and 66.6, do show flooring, but a single divisor is a narrow basis. Nothing checks a single APDU, where the only report should be 100. Nothing checks a count that divides 100 exactly, or a count such as seven, where every middle value has a different fractional part. If the computation changed to rounding to nearest, or to a formula that never quite reaches 100, the three-APDU case might still pass while other lengths broke.

To run other lengths I need configurations of other lengths, and today the XML exists only as the fixed constant. Writing one literal per count would repeat the same markup four or five times. I prefer a small private builder next to the constant. It takes a list of command strings and wraps each in an Apdu element with a Name and CommandBytes, in the same shape the constant uses. It needs only Enumerable.Select and string.Concat, and System.Linq is already imported.

Which commands should go into those configurations? The stub reader answers the unknown EEPROM key with 6A 88, so I cannot assume it accepts arbitrary bytes. An invented APDU might get an error status and make the run fail for reasons unrelated to progress. The three APDUs in the constant are known to succeed, because the existing test runs them twice with a successful finish. So I keep them as a static array in upper-case hex, which is also the form the "apdus" item records, and cycle through them: command i is entry i modulo three. That gives any count from commands the stub already accepts. The existing RFID test declares the same three strings as a local array, and I point that local at the shared array so the two cannot drift apart. Its expectation stays exactly the same.

The new theory takes a count and the expected progress list. I use four rows. One APDU gives 100. Two give 50 and 100. Four give 25, 50, 75 and 100. Seven give 14, 28, 42, 57, 71, 85 and 100. I worked the seven row out by hand: 100/7 is 14.28, 200/7 is 28.57, 300/7 is 42.86, 400/7 is 57.14, 500/7 is 71.43, 600/7 is 85.71 and 700/7 is exactly 100. Taking the floor of each gives the listed values. A rounding-to-nearest implementation would instead give 29, 43 and 86 at the affected steps. The row therefore separates the two behaviours clearly, where the three-APDU row only does so at its second value.

The theory follows the setup of the existing RFID test: attach, connect, subscribe to RfidConfigUpdateProgressChanged, and unsubscribe in a finally block so later tests on the shared controller do not write into this list. It needs no second run and no reconnect, because it does one upload per case. Beyond progress, it also asserts that the "apdus" item holds exactly the generated commands in order. That pins that every APDU in a longer file is sent, not only the first three. For seven, the expected lines are the three known commands twice and then the first one again.

Next, response parsing. The current test gives Parse a five-byte response and a one-byte response. The first comment says the last two bytes become the status word and everything before them becomes the data. The second says one byte is too short. The boundary between those cases is two bytes, and it is not tested. Under the stated rule, 90 00 should parse successfully with empty data and a status word of 90 00. An empty response should fail in the same way as the one-byte case, with both outputs as empty arrays rather than null. I add both checks right after the one-byte assertions and reuse the same out variables.

For status words, the test checks the exact message only for "6D00", and it checks that "9000" and an empty string are handled. The comment claims that any status word other than "9000" throws and that the message carries the word. I turn that claim into a theory over several words: "6A88", the answer the stub gives for an unknown key; "6982"; "9001", which differs from success only in its last digit; and "0090", the success bytes in reverse order. For each, the message must be "Bad PCSC response (StatusWord = " followed by the word and a closing parenthesis. The last two rows catch a check that only compares prefixes or that has the bytes swapped. I give only upper-case inputs, because the existing message shows the word passed through as it is, and lower-case input is not part of what the comment promises.

Finally, the invalid configuration test uses a single bad input, an odd number of hex digits. It replaces the second APDU in the constant and expects "XML file is not valid!" with no "apdus" item written. I turn this Fact into a Theory under the same name, with the odd-length command as one row, so that case is still checked, and a command ending in "GG" as a second row. Since the schema already rejects odd lengths, it probably types CommandBytes as hex, so non-hex characters should fail validation the same way. If that turns out to be wrong, the row exposes a real gap in the schema rather than a flaw in the test. The body keeps replacing the second APDU in the constant, now with the row's value, and the comment above it names both rows.

Some cases I leave out on purpose. A configuration that is not well-formed XML may fail with a different exception and message, so asserting "XML file is not valid!" for it would be guessing. An empty Apdus list might be allowed or refused depending on the schema's minimum occurrences, and its progress behaviour is undefined. A firmware version without a dot, or other PCB revision bytes, depends on conversion code I would have to check first, so those stay out of this round.

I also update the header comment of the test file. It explains how the tests work, and it should now say that RFID configurations of any length are built from the three APDUs the constant already uses. That tells the next reader why the commands repeat in the longer cases.

Nothing in the existing assertions is loosened. The three-APDU test keeps its six progress values and its doubled command list. The Parse, Check and EEPROM-key checks stay in place. The invalid-file test still checks its original input and its original outcome. Each new check rests only on members the file already calls: TestHost.Attach, Connect, WriteFile, RunToFinish and Kept, the controller's RFID events and SetRfidConfig, and the Probe methods.

@@ -4,7 +4,8 @@
  * configuration and the choice of RFID reader. Most tests attach the reader through TestHost,
  * connect it with the shared controller, and then inspect the "apdus" item, which records each
  * APDU sent as an upper-case hex line. The Probe subclass opens the reader's protected response
- * helpers to direct calls.
+ * helpers to direct calls. RFID configurations of any length are built from the three APDUs that
+ * the RfidConfig constant already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             "<Apdu><Name>RF field reset</Name><CommandBytes>FF680019010001</CommandBytes></Apdu>" +
             "<Apdu><Name>Load key</Name><CommandBytes>ff82000006a0a1a2a3a4a5</CommandBytes></Apdu>" +
             "</Apdus></RfidConfig>";
+
+        /// <summary>
+        /// The three APDUs of RfidConfig in upper-case hex, as the "apdus" item records them.
+        /// </summary>
+        private static readonly string[] KnownApdus = { "FF680008010301", "FF680019010001", "FF82000006A0A1A2A3A4A5" };
+
+        /// <summary>
+        /// The given number of commands, taken from KnownApdus in turn, so that the reader accepts
+        /// each of them.
+        /// </summary>
+        private static string[] Commands(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => KnownApdus[i % KnownApdus.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// An RFID configuration in the shape of RfidConfig, with one named APDU per command.
+        /// </summary>
+        private static string BuildRfidConfig(IEnumerable<string> commands)
+        {
+            return "<RfidConfig><Apdus>" +
+                   string.Concat(commands.Select((c, i) => "<Apdu><Name>APDU " + (i + 1) + "</Name><CommandBytes>" + c + "</CommandBytes></Apdu>")) +
+                   "</Apdus></RfidConfig>";
+        }
 
         [Fact]
         public void ConnectReadsFirmwareDataAndEepromValues()
@@ -88,12 +113,35 @@
             Assert.False(reader.Parse(new byte[] { 0x90 }, out data, out statusWord));
             Assert.Empty(data);
             Assert.Empty(statusWord);
+            // Exactly two bytes are a status word with no data before it.
+            Assert.True(reader.Parse(new byte[] { 0x90, 0x00 }, out data, out statusWord));
+            Assert.Empty(data);
+            Assert.Equal(new byte[] { 0x90, 0x00 }, statusWord);
+            // An empty response fails like the one-byte one, again with empty outputs.
+            Assert.False(reader.Parse(new byte[0], out data, out statusWord));
+            Assert.Empty(data);
+            Assert.Empty(statusWord);
             // An empty status word is an error too.
             Assert.Throws<Exception>(() => reader.Check(""));
 
             // The reader answers an unknown EEPROM key with 6A 88; GetKeyValue then gives nothing.
             TestHost.Attach(Scr);
             Assert.Empty(TestHost.Connect().GetKeyValue((EepromKeys)7));
+        }
+
+        [Theory]
+        // The stub's answer to an unknown EEPROM key.
+        [InlineData("6A88")]
+        [InlineData("6982")]
+        // One digit away from success, and the success bytes swapped.
+        [InlineData("9001")]
+        [InlineData("0090")]
+        public void EveryStatusWordButSuccessIsAnError(string statusWord)
+        {
+            var reader = new Probe();
+
+            // The message carries the status word as it was given.
+            Assert.Equal("Bad PCSC response (StatusWord = " + statusWord + ")", Assert.Throws<Exception>(() => reader.Check(statusWord)).Message);
         }
 
         [Theory]
@@ -153,7 +201,7 @@
                 // Three APDUs per run give 33, 66 and 100, matching 100·n/3 rounded down for n =
                 // 1, 2, 3.
                 Assert.Equal(new[] { 33, 66, 100, 33, 66, 100 }, progress);
-                string[] apdus = { "FF680008010301", "FF680019010001", "FF82000006A0A1A2A3A4A5" };
+                string[] apdus = KnownApdus;
                 // Both runs sent the same three APDUs, in the same order.
                 Assert.Equal(apdus.Concat(apdus), File.ReadAllLines(TestHost.Kept(Scr, "apdus")));
             }
@@ -165,13 +213,51 @@
             }
         }
 
-        [Fact]
-        public void AnInvalidRfidConfigurationIsRefused()
+        [Theory]
+        // 100·n/count rounded down: one APDU reports only 100, and seven show the rounding at
+        // every step.
+        [InlineData(1, new[] { 100 })]
+        [InlineData(2, new[] { 50, 100 })]
+        [InlineData(4, new[] { 25, 50, 75, 100 })]
+        [InlineData(7, new[] { 14, 28, 42, 57, 71, 85, 100 })]
+        public void RfidProgressIsRoundedDownForAnyNumberOfApdus(int count, int[] expected)
         {
             TestHost.Attach(Scr);
             TestHost.Connect();
-            // An odd number of hex digits is against RfidConfig.xsd.
-            string file = TestHost.WriteFile("rfid.xml", RfidConfig.Replace("FF680019010001", "FF68001901000"));
+            MainController controller = TestHost.Controller;
+            var progress = new List<int>();
+            EventHandler<UpdateProgressChangedEventArgs> onProgress = (s, e) => progress.Add(e.ProgressValue);
+            controller.RfidConfigUpdateProgressChanged += onProgress;
+            try
+            {
+                string[] commands = Commands(count);
+                string file = TestHost.WriteFile("rfid.xml", BuildRfidConfig(commands));
+                UpdateFinishedEventArgs finish = TestHost.RunToFinish(h => controller.RfidConfigUpdateFinished += h,
+                                                                      () => Assert.True(controller.SetRfidConfig(file)));
+
+                Assert.True(finish.Successful);
+                Assert.Equal(expected, progress);
+                // Every APDU of the file is sent once, in file order.
+                Assert.Equal(commands, File.ReadAllLines(TestHost.Kept(Scr, "apdus")));
+            }
+            finally
+            {
+                // As above, the shared controller must not keep this handler.
+                controller.RfidConfigUpdateProgressChanged -= onProgress;
+            }
+        }
+
+        [Theory]
+        // An odd number of hex digits.
+        [InlineData("FF68001901000")]
+        // Characters that are not hex digits.
+        [InlineData("FF6800190100GG")]
+        public void AnInvalidRfidConfigurationIsRefused(string badCommand)
+        {
+            TestHost.Attach(Scr);
+            TestHost.Connect();
+            // Each bad command is against RfidConfig.xsd and takes the place of the second APDU.
+            string file = TestHost.WriteFile("rfid.xml", RfidConfig.Replace("FF680019010001", badCommand));
 
             // Validation rejects the file before anything is sent, so no "apdus" item appears.
             Assert.Equal("XML file is not valid!", Assert.Throws<Exception>(() => TestHost.Controller.SetRfidConfig(file)).Message);
